On the item phrases form, two failures leave no trace. If the "Load" countdown cannot be read or updated, the matrix load goes ahead or stays cancelled with no explanation. If the default form size cannot be read, or reads as zero, a fixed size is used silently. Both should leave a diagnostic warning with enough detail to find the cause, while the form behaves as it does now.

Both places recover from a problem and then say nothing about it. In `OnMatrixLoadBefore`, an empty `catch` surrounds the reading of the "Load" user data source, its conversion to a number, the cancelling of the load and the writing of the decreased value. In `OnFormLoadAfter`, the resizer falls back to 330 by 520 when a dimension is zero or when an exception is thrown. Someone who sees a matrix load at the wrong moment, or a rectangle that scales oddly, cannot tell that a fallback was taken.

The recovery itself is reasonable, so I keep it and only make it observable. Rethrowing would turn a tolerated condition into a failed event, and a status bar message would show users something they cannot act on. `System.Diagnostics.Trace` is in the standard library, so a warning there needs no new dependency. Its visibility depends on the build defining `TRACE` and on the configured listeners, which still has to be checked for this program.

For the countdown, the exception alone is not enough. I keep the raw text in `loadValue`, declared outside the `try`, so that the `catch` can report it. I also record whether `SetBubbleEvent(false)` has already run. This matters because the write of the decreased value comes after it: if that write fails, the load is cancelled but the count stays where it was. That is a different problem from a missing data source, where the load proceeds, and the warning has to tell them apart. The existing comment says a bad value is swallowed, so it has to change as well.

With "Load" holding "2", the present lines cancel the load and store "1"; the new lines do the same and trace nothing. With "abc", `Convert.ToInt32` throws a `FormatException` and the load proceeds in both versions, but now a warning names the form, the item, the value 'abc' and the exception. For the form size, a height of 0 and a width of 520 still give a 330 by 520 resizer, and the warning reports the 0 and the 520 that were read. When reading throws, the warning carries the whole exception, whose stack trace should help show which read failed. There I create the fallback resizer before tracing, so the form has one whatever a listener does.

A test should attach a trace listener and pin down that a valid countdown stays quiet, that "abc" gives one warning and leaves the load uncancelled, and that a failing write is reported as cancelled. It should also cover the zero dimension and the throwing read, each with one warning and the same fixed size. One thing to watch is volume: an empty "Load" value also throws a `FormatException`, so if forms routinely leave it empty, every matrix load would trace a warning. That is probably not the normal state, but it is worth checking.

@@ -49,22 +49,32 @@
             try
             {
                 int load;
+                // Declared outside the try block so that a failure can be traced with the value
+                // that was read and with whether the load had already been cancelled.
+                string loadValue = null;
+                bool loadCancelled = false;
                 try
                 {
                     // "Load" works as a countdown. With "2", the first matrix load is cancelled
                     // and the value becomes "1", the second is cancelled and it becomes "0", and
-                    // the third goes ahead. A missing or non-numeric value is swallowed, so the
-                    // load proceeds.
-                    load = Convert.ToInt32(form.DataSources.UserDataSources.Item("Load").Value);
+                    // the third goes ahead. A missing or non-numeric value is only traced as a
+                    // warning, so the load proceeds.
+                    loadValue = form.DataSources.UserDataSources.Item("Load").Value;
+                    load = Convert.ToInt32(loadValue);
                     if (load > 0)
                     {
                         // Setting the bubble event to false cancels the pending matrix load.
                         SetBubbleEvent(false);
+                        loadCancelled = true;
                         form.DataSources.UserDataSources.Item("Load").Value = (load - 1).ToString();
                     }
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Form {0}, item {1}: \"Load\" countdown failed, value '{2}', matrix load cancelled: {3}. {4}: {5}",
+                        FormUID, itemEvent.ItemUID, loadValue ?? "(not read)", loadCancelled,
+                        ex.GetType().Name, ex.Message);
                 }
             }
             catch (Exception)
@@ -150,13 +160,21 @@
                     // If either dimension reads as zero, the fixed size of 330 high by 520 wide is
                     // used, the same as when reading the XML throws.
                     if (defaultHeight == 0 || defaultWidth == 0)
+                    {
                         rectangleResizer = new RectangleResizer(330, 520);
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Form {0}: default size reads as height {1}, width {2}; using height 330, width 520.",
+                            FormUID, defaultHeight, defaultWidth);
+                    }
                     else
                         rectangleResizer = new RectangleResizer(defaultHeight, defaultWidth);
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     rectangleResizer = new RectangleResizer(330, 520);
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Form {0}: default size could not be read; using height 330, width 520. {1}",
+                        FormUID, ex);
                 }
                 // Setting the flag again means the first resize event after this load is skipped.
                 isFormResizedForInitialization = true;
